The form receives the command-line arguments and keeps them, but never reads them. A user who wants one quiet session, with no feed, no update check and no telemetry, can only turn those off in the saved settings and remember to turn them back on. Someone whose saved window position is no longer usable has no way to start with the default layout. Please support command-line switches for a one-off offline session and for ignoring the saved window bounds once. Neither switch should change the stored settings, and other arguments must keep working.

The constructor stores `args` in `_args`, and nothing reads that field afterwards. Every startup decision in `MainForm_Shown` comes from `_Engine.Config.Data`. Restoring the window depends on `Win_H > 400 && Win_W > 200`. `AllowUpdates` starts both `backgroundWorkerUpdate` and `backgroundWorkerFeed`, and `AllowTelemetry` starts `backgroundWorkerTelemetry`. So the only way to affect one run is to change the persisted config, and the settings handler writes that config through `_Engine.Config.Write()`. Any such change lasts beyond the session.

Two needs follow from that. The first is a session with no network activity at all. This helps on a metered or restricted connection, or when a user wants to be sure nothing is sent while they work. The second is starting without the recorded bounds. `MainForm_FormClosing` stores whatever `Location` and `Size` the form has when it closes. If those values sit on a display that is no longer attached, the next start puts the window there, and the user cannot correct it from inside the program.

Program hands the real process arguments straight to the constructor. The tests pass an empty array. An empty array must therefore behave exactly as today, and so must any argument this form does not recognise. Other parts of the program may pass something like a file name later, so I will not reject or complain about unknown arguments. I will only pick out switches I know.

I will parse the switches once, in the constructor, right after `_args` is assigned, and keep the results in two private booleans, `_offline` and `_resetWindow`. Parsing in the constructor and not in `MainForm_Shown` keeps the startup chain readable. It also means the flags are already set when the chain runs, whatever happens with the first-run dialog or the password prompt. The parser is a small private method, `_parseArguments`, next to `_check`. It loops over the array, skips null or empty entries, and only looks at entries that begin with '/' or '-'. It trims all leading '/' and '-' characters and compares the rest in lower case. That way "/offline", "-offline", "--offline" and "/OFFLINE" all count. "offline" with no prefix does not, because an unprefixed word is more likely a real argument than a switch. A null `args` is handled with an early return, which costs one line and removes any question about the caller.

I could instead write the switch values into `Config.Data`, for example by setting `AllowUpdates` and `AllowTelemetry` to false at startup. That would reuse the existing conditions unchanged. It is the wrong place, though. The settings handler writes the config whatever the dialog returns. The feed worker writes it too, though not in an offline session, since that worker never starts. And the engine is notified on close and probably persists the config then as well. A session-only choice stored in the persisted data would quietly become permanent. Keeping the flags as fields on the form leaves the stored format and every stored value untouched.

For the offline switch, the two conditions in `MainForm_Shown` become `AllowUpdates && !_offline` and `AllowTelemetry && !_offline`. One switch covers all three workers, because a partly offline session does not meet the need. The feed and the update loop already share one setting, so splitting them here would add options without a clear use. The comment on the updates block currently says neither loop starts unless every earlier startup step succeeded. I will extend it to say that an offline session also keeps them stopped, so it stays true.

For the window switch, the restore condition gains `!_resetWindow &&` in front. When the switch is given, the form keeps the bounds the designer set. Nothing changes on the closing side. `MainForm_FormClosing` still records the current `Location` and `Size` before `NotifyClose`, so the bounds the user ends the session with become the saved bounds for the next ordinary start. That is the point of the switch: one clean start that then repairs the stored position through normal use.

Here is an example with `/offline` and a config where `AllowUpdates` and `AllowTelemetry` are both true. Today the argument is ignored. The update worker starts and checks for DNA version `DNAVersion + 1` after 30 seconds, the feed worker fetches at once, and the telemetry worker reports after 10 seconds. With the switch handled, `_offline` is true and none of the three `RunWorkerAsync` calls happens. `toolStripLabelMessage` is never set by `_show_update_message`, because that only runs from the update worker.

A second example is `--resetwindow` with saved values `Win_W` 1024 and `Win_H` 768. Today `Location` and `Size` are set from `Win_X`, `Win_Y`, 1024 and 768. With the switch, `_resetWindow` is true, so the condition is false and the designer defaults stay. When the form closes, its current bounds overwrite the saved ones.

The two switches can be combined in either order, and repeating one is harmless because each only sets its flag to true. An argument such as "/offline=yes" is not recognised and is ignored. That is in line with leaving unknown input alone, and I will not try to interpret values. Everything else in the startup chain stays exactly where it is. The config and DNA load, the first-run path, the password prompt, the database and engine start, and the final `_check()` are all untouched. The switches only affect what happens after the engine has started.

The offline flag is read only at startup. If the user opens settings during an offline session and enables updates, nothing starts. That matches today's behaviour, where enabling updates in the dialog also takes effect only on the next start. The choice is still written to the config, so the next normal start honours it. I will not restart workers from the settings handler. That would change existing behaviour beyond what is asked.

The file header describes the startup chain and the three workers. It now needs a sentence saying that the constructor reads command-line switches, that one skips the saved bounds and one keeps the workers from starting, and that both apply to one session only. Otherwise a reader of the header would assume `_args` is still unused.

Tests should fix the defaults first. A form built with an empty array behaves as today, so the existing startup helper, which turns the workers off through the config, keeps working unchanged. A form built with "/offline" and a config allowing updates and telemetry should start with none of the three workers busy, which `IsBusy` on each worker can show. A form built with "--RESETWINDOW" should keep its designer size even when `Win_W` and `Win_H` hold recorded values. After closing, it should have written its own bounds back into `Win_*`. An unrelated argument such as a plain word, or "/unknown", should change nothing.

I will keep `_args` and its assignment as they are. The field may be read elsewhere in the partial class, and the constructor's signature and the public `_Engine` field stay untouched, so Program and the tests compile and behave as before.

@@ -6,6 +6,9 @@
  * step runs. Toolbar and menu handlers open dialogs or call Engine.Interface navigation. Three
  * BackgroundWorker loops poll a feed, fetch DNA updates and send telemetry on worker threads, all
  * sharing _Engine and its Config.
+ * Command-line switches are read once in the constructor: "/offline" keeps all three workers from
+ * starting and "/resetwindow" skips the saved window bounds. Both last for one session only and
+ * never change the stored config; "-" or "--" work in place of "/", and other arguments are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +30,24 @@
         public libTORTEZO.Engine _Engine;
         private String[] _args;
 
+        /// <summary>
+        /// Set by "/offline" on the command line: the feed, update and telemetry workers are not
+        /// started in this session. Config.Data is left untouched, so the next start is normal.
+        /// </summary>
+        private bool _offline;
+
+        /// <summary>
+        /// Set by "/resetwindow" on the command line: the saved window bounds are ignored once.
+        /// The bounds at closing are still recorded as usual.
+        /// </summary>
+        private bool _resetWindow;
+
         public MainForm(String[] args)
         {
             InitializeComponent();
 
             _args = args;
+            _parseArguments(_args);
 
             // Must come after InitializeComponent, because the engine takes webBrowser as its
             // display surface along with the key, path code and shipped DNA name from Presets.
@@ -109,7 +125,8 @@
             }
 
             // had window been recorded?
-            if (_Engine.Config.Data.Win_H > 400 && _Engine.Config.Data.Win_W > 200)
+            // "/resetwindow" keeps the designer bounds for this session only.
+            if (!_resetWindow && _Engine.Config.Data.Win_H > 400 && _Engine.Config.Data.Win_W > 200)
             {
                 Location = new Point(_Engine.Config.Data.Win_X, _Engine.Config.Data.Win_Y);
                 Size = new Size(_Engine.Config.Data.Win_W, _Engine.Config.Data.Win_H);
@@ -117,16 +134,17 @@
 
 
             // start with updates?
-            if (_Engine.Config.Data.AllowUpdates)
+            if (_Engine.Config.Data.AllowUpdates && !_offline)
             {
                 // AllowUpdates starts both the DNA update loop and the feed loop; neither starts
-                // unless every earlier startup step succeeded.
+                // unless every earlier startup step succeeded, and neither starts in an offline
+                // session.
                 backgroundWorkerUpdate.RunWorkerAsync();
                 backgroundWorkerFeed.RunWorkerAsync();
             }
 
-            // telemetry?
-            if (_Engine.Config.Data.AllowTelemetry)
+            // telemetry? (never in an offline session)
+            if (_Engine.Config.Data.AllowTelemetry && !_offline)
             {
                 backgroundWorkerTelemetry.RunWorkerAsync();
             }
@@ -134,6 +152,33 @@
             _check();
         }
 
+
+        /// <summary>
+        /// Picks out the switches this form understands. An entry must start with '/' or '-'; the
+        /// leading '/' and '-' characters are dropped and case is ignored, so "/offline",
+        /// "--offline" and "-OFFLINE" are the same. Anything else is left alone.
+        /// </summary>
+        private void _parseArguments(String[] args)
+        {
+            if (args == null) return;
+
+            foreach (String arg in args)
+            {
+                if (String.IsNullOrEmpty(arg)) continue;
+                if (arg[0] != '/' && arg[0] != '-') continue;
+
+                String name = arg.TrimStart('/', '-').ToLowerInvariant();
+                switch (name)
+                {
+                    case "offline":
+                        _offline = true;
+                        break;
+                    case "resetwindow":
+                        _resetWindow = true;
+                        break;
+                }
+            }
+        }
 
         private void _check()
         {
